When the channel area has no usable width or height, for example after the view is squeezed very small, or when an axis range has collapsed to a single value, the conversions between pixels and signal values return NaN, infinity or a meaningless pixel position. Such values can end up in markers and drawing code. The conversions should always give a finite, sensible result: the low end of the range when the area is empty or negative in size, and the left or bottom edge when the range is a single value. Markers should not be painted into an area without size. Results for normal areas and ranges must stay exactly as they are.

The mapping between signal values and pixels is a pair of divisions. Going to the screen, SignalToScreenX and SignalToScreenY divide by the length of the axis range. Coming back, ScreenToSignalX, ScreenToSignalY and the two-coordinate ScreenToSignal divide by the width or height of View.ChannelRectangle. None of the five checks its divisor. All of it is floating-point arithmetic, so a zero divisor raises no exception; it quietly yields NaN or infinity, and the bad value travels on to whoever asked for it.

Both divisors can plausibly reach zero. The channel rectangle is probably what remains of the control once the axes have taken their share, so a very small window can leave nothing for it. A range can collapse when its Low and High are set to the same value, which is an easy thing to end up with when a range is derived from a constant signal. I have not confirmed which callers do that, but nothing in these methods depends on it being impossible.

Take the screen direction first, with a range of 5..5, Left 50 and Width 200, asked for the value 5. The present line computes (5 - 5) * 200 / 0 + 50, which is NaN, and Math.Round passes NaN straight through. The cast to int is then unspecified for NaN in C#; on common desktop runtimes it tends to be int.MinValue. A coordinate like that is worse than a slightly wrong one, because drawing calls may reject it outright. With the new lines the same call returns 50.

The opposite direction fails just as quietly. With a range of 0..10, Left 50 and Width 0, ScreenToSignalX(80) computes 30 / 0.0 * 10, which is positive infinity, and ScreenToSignalX(50) computes 0 / 0.0, which is NaN. With the new lines both return 0, the low end of the range. This matters because SignalView builds a VerticalLine from xAxis.ScreenToSignalX(MouseMovePos.X) and adds it to the axis markers. A marker holding infinity would still be broken after the window is enlarged again.

The vertical case has the same shape with the flip added. For a range of 0..100, Top 20 and Height 0, ScreenToSignalY(45) currently gives 100 + (20 - 45) / 0.0 * 100, which is negative infinity, and ScreenToSignalY(20) gives NaN. Both become 0. I choose RangeY.Low here rather than RangeY.High, although the formula starts from High, so that both axes follow one rule that can be stated in a sentence.

The two-coordinate ScreenToSignal looks protected by its bounds check, but it is not. The edges are inclusive, so with Width 0 the pixel x == r.Left passes the test, and the expression becomes 0 * RangeX.Length / 0, which is NaN. The same happens to y when Top equals Bottom. I treat the two coordinates separately: if only the width is missing, X falls back to the low end while Y is still converted normally. Points outside the rectangle keep throwing the same exception as now.

For a collapsed range I have to pick a pixel, and the candidates are the low edge and the middle of the area. The middle might look nicer for a flat signal, but it would break the rule the mapping already follows, where Low lands on r.Left horizontally and on r.Bottom vertically. Taking the low edge keeps that true, and converting the left or bottom edge back returns Low. So SignalToScreenX answers r.Left and SignalToScreenY answers r.Bottom.

I compare the range length with zero exactly, not with a small tolerance. A tiny but nonzero length is still a legitimate scale when someone zooms in deeply. Since the value is limited to the range before scaling, its distance from the start should not exceed the length, and the quotient stays within the area. A tolerance would flatten such zoom levels for no benefit, and I would have to invent a number for it.

For the area I test for a size of zero or less, because subtracting axis widths from a small control could overshoot. A negative width does not give NaN, but it mirrors the axis: with a range of 0..10, Left 50 and Width -10, ScreenToSignalX(80) currently returns -30. No pixel of such an area exists, so it is the same situation as an empty one and gets the same answer, 0. ScreenToSignal never reaches this case, since no point can satisfy its bounds check against a negative size.

I considered throwing an exception from the conversions instead. That would turn a harmless moment during resizing into a failure inside mouse or paint handling, where callers expect a number. I also considered clamping the rectangle to at least one pixel, but that makes up an area that is not there and still leaves the range divisor open. Small checks next to each division keep the reason visible at the spot where it applies.

The arithmetic for ordinary input has to stay as it stands, including the order of multiplication and division. It is tempting to let ScreenToSignal call the single-axis methods, but it multiplies before it divides while ScreenToSignalX divides first, and the last bits can differ. I therefore keep each formula and only read the range into a local, so that the check and the calculation use the same reading. With a range of 0..10, Left 50 and Width 200, the value 2.5 still lands on pixel 100.

Marker painting belongs to the same problem. paintMarkers hands the channel rectangle and both ranges to a MarkerScreenArgs, which probably does a mapping of its own and would meet the same empty size. When the area has no width or no height there is nothing to paint into, so I return before building the arguments. A consequence to be aware of is that no marker's RaisePaint is called in that state. I leave painting on a collapsed range alone; whether MarkerScreenArgs copes with it still has to be checked separately.

Some comments need to follow. The note on ScreenToSignalX says that pixels outside the channel rectangle give values outside RangeX, which is no longer true once the area is empty, so it has to carry that condition. The description at the top of the file explains where the coordinates come from and is the natural place to state the fallback rule once. Short summaries on the four single-value conversions tell callers what to expect without reading the bodies.

Tests should pin each direction on each axis: a single-value range giving r.Left and r.Bottom, and a zero-width or zero-height area giving the low end of the range, both for a pixel on the edge and for one beyond it. ScreenToSignal deserves a case where only one dimension is empty, to show that the other is still converted. One negative width, a paint pass over an empty area that reaches no marker, and the ordinary 2.5 to 100 example complete the set.

@@ -5,6 +5,9 @@
  * rectangle; every conversion method reads both on each call, so resizing or rescaling needs no
  * extra step. Markers kept in the Markers list are painted through this mapping. Any change to
  * Values repaints the axis control.
+ * The mapping has no scale when the channel rectangle is empty or the axis range is a single value.
+ * Pixels of an empty rectangle then convert to the low end of the range, and a single-value range
+ * converts to the edge where Low normally lies: left for X, bottom for Y.
  */
 using BrivaVik.Ranges;
 using System;
@@ -245,51 +248,95 @@
       // Edges are inclusive, so x == r.Right or y == r.Bottom is still accepted.
       if (x < r.Left || r.Right < x || y < r.Top || r.Bottom < y)
         throw new ArgumentOutOfRangeException("Screen pixel location is not in chart panel area.");
+      BrivaVik.Ranges.RangeD rangeX = RangeX;
+      BrivaVik.Ranges.RangeD rangeY = RangeY;
+      // Because the edges are inclusive, a point on an area without width or height gets here too.
+      // The coordinate that has no extent stays at the low end of its range; the other one is
+      // converted as usual.
+      double signalX = rangeX.Low;
+      double signalY = rangeY.Low;
+      if (r.Width > 0)
+        signalX = rangeX.Low + ((x - r.Left) * rangeX.Length / r.Width);
       // Y maps r.Bottom to RangeY.Low and r.Top to RangeY.High; for example, with range 0..10, Top
       // 0 and Bottom 100, y = 25 gives 0 + (25-100)*10/(0-100) = 7.5.
-      return new PointD(RangeX.Low + ((x - r.Left) * RangeX.Length / r.Width), RangeY.Low + ((y - r.Bottom) * RangeY.Length / (r.Top - r.Bottom)));
-    }
+      if (r.Height > 0)
+        signalY = rangeY.Low + ((y - r.Bottom) * rangeY.Length / (r.Top - r.Bottom));
+      return new PointD(signalX, signalY);
+    }
+    /// <summary>
+    /// Converts a signal value to a horizontal pixel position. If the range is a single value, the
+    /// left edge of the channel rectangle is returned.
+    /// </summary>
     public int SignalToScreenX(double x)
     {
         Rectangle r = View.ChannelRectangle;
+        BrivaVik.Ranges.RangeD range = RangeX;
+        // Without a range length the division below would give NaN, and casting that to int gives
+        // an arbitrary pixel.
+        if (range.Length == 0)
+            return r.Left;
         // The value passes through RangeX.Limit before scaling. Example: range 0..10, Left 50,
         // Width 200, x = 2.5 gives 2.5*200/10 + 50 = 100.
-        x = RangeX.Limit(x);
-        return (int) Math.Round((x - RangeX.Low) * r.Width / RangeX.Length + r.Left);
+        x = range.Limit(x);
+        return (int) Math.Round((x - range.Low) * r.Width / range.Length + r.Left);
     }
     public RangeI SignalToScreenX(BrivaVik.Ranges.RangeD rangeX)
     {
         return new BrivaVik.Ranges.RangeI(SignalToScreenX(rangeX.Low), SignalToScreenX(rangeX.High));
     }
+    /// <summary>
+    /// Converts a signal value to a vertical pixel position. If the range is a single value, the
+    /// bottom edge of the channel rectangle is returned.
+    /// </summary>
     public int SignalToScreenY(double y)
     {
         Rectangle r = View.ChannelRectangle;
-        y = RangeY.Limit(y);
+        BrivaVik.Ranges.RangeD range = RangeY;
+        // The same case as in SignalToScreenX; the bottom edge is where Low lies on this axis.
+        if (range.Length == 0)
+            return r.Bottom;
+        y = range.Limit(y);
         // Screen Y is inverted, so High maps to r.Top. Example: range 0..100, Top 20, Height 200,
         // y = 25 gives (100-25)*200/100 + 20 = 170.
-        return (int) Math.Round((RangeY.High - y) * r.Height / RangeY.Length + r.Top);
+        return (int) Math.Round((range.High - y) * r.Height / range.Length + r.Top);
     }
     public RangeI SignalToScreenY(BrivaVik.Ranges.RangeD rangeY)
     {
         return new BrivaVik.Ranges.RangeI(SignalToScreenY(rangeY.Low), SignalToScreenY(rangeY.High));
     }
+    /// <summary>
+    /// Converts a horizontal pixel position to a signal value. If the channel rectangle has no
+    /// width, the low end of the range is returned for every pixel.
+    /// </summary>
     public double ScreenToSignalX(int x)
     {
         Rectangle r = View.ChannelRectangle;
+        BrivaVik.Ranges.RangeD range = RangeX;
+        // A zero width would give NaN or infinity, and a negative one would mirror the axis.
+        if (r.Width <= 0)
+            return range.Low;
         // This is the inverse of SignalToScreenX, but it has no bounds check and no limiting, so
-        // pixels outside the channel rectangle give values outside RangeX.
-        return RangeX.Low + (x - r.Left) / (double) r.Width * RangeX.Length;
+        // pixels outside a channel rectangle that has a width give values outside RangeX.
+        return range.Low + (x - r.Left) / (double) r.Width * range.Length;
     }
     public BrivaVik.Ranges.RangeD ScreenToSignalX(BrivaVik.Ranges.RangeI rangeX)
     {
         return new BrivaVik.Ranges.RangeD(ScreenToSignalX(rangeX.Low), ScreenToSignalX(rangeX.High));
     }
+    /// <summary>
+    /// Converts a vertical pixel position to a signal value. If the channel rectangle has no
+    /// height, the low end of the range is returned for every pixel.
+    /// </summary>
     public double ScreenToSignalY(int y)
     {
         Rectangle r = View.ChannelRectangle;
+        BrivaVik.Ranges.RangeD range = RangeY;
+        // Low rather than High, so that both axes and ScreenToSignal agree on an empty area.
+        if (r.Height <= 0)
+            return range.Low;
         // This inverts SignalToScreenY with the same top-down flip. For example, y = r.Top returns
         // RangeY.High.
-        return RangeY.High + (r.Top - y) / (double) r.Height * RangeY.Length;
+        return range.High + (r.Top - y) / (double) r.Height * range.Length;
     }
     public BrivaVik.Ranges.RangeD ScreenToSignalY(BrivaVik.Ranges.RangeI rangeY)
     {
@@ -297,8 +344,12 @@
     }
     protected void paintMarkers(PaintEventArgs args)
     {
+        Rectangle r = View.ChannelRectangle;
+        // An area without width or height has no pixels to paint and no scale to place markers by.
+        if (r.Width <= 0 || r.Height <= 0)
+            return;
         // The screen arguments are built once and shared by every marker painted in this pass.
-        MarkerScreenArgs screenArgs = new MarkerScreenArgs(View.ChannelRectangle, RangeX, RangeY);
+        MarkerScreenArgs screenArgs = new MarkerScreenArgs(r, RangeX, RangeY);
         foreach (Marker marker in Markers)
         {
             // Null entries are skipped. A marker is painted only when its ranges intersect both of
